The first level is laid out by a loop over two name arrays that guesses each object's kind from its name: "Coin1" is a special case, anything starting with "Pot" is a plant, and the rest are obstacles. None of that carries over to another level. I want to describe a level as a drawn text map of its fields, including gaps, objects, balance ids, finished state and dynamic fields, and get the placed objects back by name. A malformed map should fail with a clear message before anything is built. Level a01 must come out exactly as today, and existing helpers keep working.

BuildA01 today lays down a nine by five grid, puts the van on column 0, row 2, and then walks two parallel arrays, one for row 3 and one for row 1. The arrays hold only names, so the loop has to recover everything else from the spelling. "Coin1" is compared literally to get a Coin, a "Pot" prefix means a Plant with the balance id "flowerplant", and an upper name loses a trailing 1 to 4 to give its balance id.

That works for one level and for nothing else. The rule that only rows 3 and 1 hold objects besides the van, the seven-column run, the full rectangle of fields and the name tests are all facts about a01 written as control flow. A second level would need its own loop with its own guesses, and a reader of the present one has to run it in their head to see what the level looks like.

What I want is the level as data that looks like the level: one string per row, the top row first, one cell per field. The menus here are already built from a compact string notation, so a second small notation for maps suits this code better than a table of constructor calls. A list of AddObject calls would also remove the guessing, but it would still hide the shape, and a gap in the fields would still have to be worked out from coordinates.

A cell is a dot for a bare field, a dash for no field, or a name with optional brackets holding the type, the balance id and options. The default type is Obstacle and the default balance id is the name without its trailing digits, because that covers most of a01 with no brackets at all. Whatever departs from the defaults is spelled out in the cell, so the plants read PotAPlant1[Plant,flowerplant] and the coin reads Coin1[Coin].

Take PotAPlant1. Under the present loop it sits at index 4 of the lower array, passes the "Pot" test and becomes a Plant with balance id "flowerplant" at column 5, row 1. In the map it is the sixth cell of the fourth string. Five strings make that row 5 - 1 - 3 = 1, and the column is 5, so the type, id and position all match.

Coin1 is the other telling case. Today index 6 gives column 7, row 3, with the id "Coin" passed outright. In the map it is the eighth cell of the second string, which again gives column 7 and row 3, and trimming the digit from its name yields "Coin". The toolRes, seedRes and Leafs names reduce to the same ids the loop passes now.

Creation order deserves care, since objects that find each other while waking up may depend on it. Today all fields come first, column by column from the bottom, then the van, then for each column the upper object followed by the lower one. I build every field first in that same order and then place objects column by column from the top down. The van is alone in column 0, so it still comes first and the rest follow in exactly the present sequence.

The object type in a map is only known at run time, while AddObject takes it as a type argument. Calling the generic method through reflection would be ugly and would wrap any exception raised inside it. Instead the body moves to a private overload that takes a Type, and the generic method forwards to it and casts the result. The Coin animator check and the search for Icon fields then use that Type. Callers such as the mechanics tests, which write AddObject<Obstacle>("toolRes1", "toolRes", 4, 2), keep the same signature and the same object.

A home is more than a Van component: it also needs its worker prefab, and AddHome already takes care of that. A cell of type Van therefore goes through AddHome. That method accepts only a name and a position, so balance ids or options on a van cell would be silently dropped. I would rather reject them than let a map claim something that does not happen.

Linking is the piece a map cannot express well. The comment on AddObject says that fields joining objects, like a stand's m_GeneratedResource, are the caller's to set. Returning the placed objects in a dictionary keyed by name serves that directly. It also makes a repeated name an error, which seems right, because a second object under the same name could not be reached through the result.

Mistakes in a drawn map are easy to make, above all a missing cell that shifts the rest of a row. The parser therefore requires every row to have as many cells as the first one, and it reports the row number and both counts otherwise. Unclosed brackets, an unknown type, a type that is not an ObjectBase and an option it does not understand all raise a FormatException quoting the cell. All parsing is finished before the first field is created, so a bad map leaves no half-built scene behind.

The notation has limits I accept. Blanks separate cells, so runs of them can line up the columns, but a dynamic field value cannot contain a blank, and it cannot contain a comma either. The word "done" selects the finished frame, so it cannot be given as a balance id inside the brackets. Anything beyond that can still be added with AddObject after the map is built. An empty list of rows simply builds nothing and returns an empty dictionary.

A dash only skips the AddField call. The neighbouring fields probably cope, since levels smaller than a full board are already built from the same helpers, but how Field treats a hole in the middle of a grid still has to be checked with a worker walking around one.

Tests should pin a01 first: 45 fields, the van at (0, 2), Coin1 as a Coin at (7, 3) and PotAPlant1 as a Plant with id "flowerplant" at (5, 1). A small map should then cover a dash leaving no field, a cell such as a1[Plant,flowerplant,done,x=3] giving frame 1 and one dynamic field, and the returned dictionary. Last come the failures: uneven rows, a repeated name, an unknown type and a van with options, each raising FormatException with no field created.

@@ -1,6 +1,7 @@
 // The level scenes: the in-game HUD every level shares (BuildLevelBase) and the first level a01
 // (BuildA01), with blank placeholder art. Level content sits on a grid of fields, Cell pixels
 // apart; a field is 64 pixels wide, so each overlaps its eight neighbours (Field.Awake).
+// A level is drawn as a text map (BuildMap; the notation is described at ParseMap).
 // Tests build small levels of their own from AddFields/AddField, AddHome and AddObject.
 using System;
 using System.Collections.Generic;
@@ -120,26 +121,43 @@
 	// Coin1): the van with one worker on the left, resources above, work below, free rows between.
 	public static void BuildA01()
 	{
-		AddFields(9, 5);
-		AddHome("Van", 0, 2);
-		string[] up = { "toolRes1", "toolRes2", "toolRes3", "toolRes4", "seedRes1", "seedRes2", "Coin1" };
-		string[] down = { "Leafs1", "Leafs2", "Leafs3", "Leafs4", "PotAPlant1", "PotAPlant2", "PotAPlant3" };
-		for (int i = 0; i < up.Length; i++)
-		{
-			if (up[i] == "Coin1")
-				AddObject<Coin>(up[i], "Coin", i + 1, 3);
-			else
-				AddObject<Obstacle>(up[i], up[i].TrimEnd('1', '2', '3', '4'), i + 1, 3);
-			if (down[i].StartsWith("Pot"))
-				AddObject<Plant>(down[i], "flowerplant", i + 1, 1);
-			else
-				AddObject<Obstacle>(down[i], "Leafs", i + 1, 1);
-		}
+		BuildMap(
+			".        .        .        .        .        .                             .                             .                             .",
+			".        toolRes1 toolRes2 toolRes3 toolRes4 seedRes1                      seedRes2                      Coin1[Coin]                   .",
+			"Van[Van] .        .        .        .        .                             .                             .                             .",
+			".        Leafs1   Leafs2   Leafs3   Leafs4   PotAPlant1[Plant,flowerplant] PotAPlant2[Plant,flowerplant] PotAPlant3[Plant,flowerplant] .",
+			".        .        .        .        .        .                             .                             .                             .");
 	}
 
 	// Cell (0, 0) is 240 px left of and 280 px below the centre: the map keeps clear of the
 	// tutorial panels (Tutorial.cs places them at the centre and at (-230, 105)).
 	public static Vector3 At(int col, int row) { return new Vector3((col - 4) * Cell, (row - 4) * Cell - 40, 0); }
+
+	// Builds the level drawn in the map notation (see ParseMap): all the fields first, then the
+	// objects column by column, each column from the top down. Returns the objects by name, for
+	// the caller to link. A malformed map throws before anything is built.
+	public static Dictionary<string, ObjectBase> BuildMap(params string[] rows)
+	{
+		MapCell[,] cells = ParseMap(rows);
+		int cols = cells.GetLength(0);
+		for (int c = 0; c < cols; c++)
+			for (int r = 0; r < rows.Length; r++)
+				if (cells[c, r].HasField)
+					AddField(c, r);
+		Dictionary<string, ObjectBase> objects = new Dictionary<string, ObjectBase>();
+		for (int c = 0; c < cols; c++)
+			for (int r = rows.Length - 1; r >= 0; r--)
+			{
+				MapCell cell = cells[c, r];
+				if (cell.Name == null)
+					continue;
+				if (cell.Kind == typeof(Van))
+					objects.Add(cell.Name, AddHome(cell.Name, c, r));
+				else
+					objects.Add(cell.Name, AddObject(cell.Kind, cell.Name, cell.BalanceId, c, r, cell.Frame, cell.Dynamic.ToArray()));
+			}
+		return objects;
+	}
 
 	// A grid cell "field<col>_<row>".
 	public static Field AddField(int col, int row)
@@ -161,6 +179,12 @@
 	// (finished), a balance id and optional dynamic fields given as name, value pairs. Fields that
 	// link objects (a stand's m_GeneratedResource) are the caller's: Build.Set(stand, ...).
 	public static T AddObject<T>(string name, string balanceId, int col, int row, int frame = 0, params string[] dynamicFields) where T : ObjectBase
+	{
+		return (T)AddObject(typeof(T), name, balanceId, col, row, frame, dynamicFields);
+	}
+
+	// The same for a type known only at run time, as a level map gives it.
+	static ObjectBase AddObject(Type type, string name, string balanceId, int col, int row, int frame, string[] dynamicFields)
 	{
 		GameObject go = Build.Obj(name, null, At(col, row).x, At(col, row).y);
 		Sprite dead = Build.Sprite(48, 48), done = Build.Sprite(48, 48);
@@ -171,12 +195,12 @@
 		for (int i = 0; i + 1 < dynamicFields.Length; i += 2)
 			d.Fields.Add(new DynamicFields.Field { Name = dynamicFields[i], Value = dynamicFields[i + 1] });
 		go.AddComponent<BoxCollider2D>();
-		if (typeof(T) == typeof(Coin))
+		if (type == typeof(Coin))
 			go.AddComponent<Animator>();
-		T obj = go.AddComponent<T>();
+		ObjectBase obj = (ObjectBase)go.AddComponent(type);
 		// Stands, homes and crates show an icon (m_BuildIcon, m_UpgradeIcon, ...): one child serves all.
 		GameObject icon = null;
-		foreach (System.Reflection.FieldInfo f in typeof(T).GetFields())
+		foreach (System.Reflection.FieldInfo f in type.GetFields())
 			if (f.FieldType == typeof(GameObject) && f.Name.EndsWith("Icon"))
 				f.SetValue(obj, icon ?? (icon = Build.Art(Build.Obj("icon", go), 16, 16).gameObject));
 		return obj;
@@ -202,6 +226,84 @@
 				Array.ConvertAll(new[] { "General", "Run", "Work" }, n => new CreatureAnimation(n, new RuntimeAnimatorController { name = n }))));
 			p.AddComponent<Worker>();
 		});
+	}
+
+	// ---- the level map notation ----
+	// One string per row, the top row first, so the last string is row 0. Blanks separate the
+	// cells, as many as line the columns up; every row has the same number of cells:
+	//   .     a field with nothing on it
+	//   -     no field, a gap in the grid
+	//   name  an object on a field: an Obstacle whose balance id is the name without its number
+	//   name[Type,balanceId,done,field=value]  the same with its type, balance id, the finished
+	//         frame and dynamic fields given; all but the type can be left out
+	// The type Van is a home with its worker (AddHome) and takes nothing after the type.
+
+	class MapCell
+	{
+		public bool HasField;
+		public string Name, BalanceId;
+		public Type Kind = typeof(Obstacle);
+		public int Frame;
+		public List<string> Dynamic = new List<string>();
+	}
+
+	// The cells by column and row, (0, 0) at the bottom left as in At.
+	static MapCell[,] ParseMap(string[] rows)
+	{
+		string[][] grid = Array.ConvertAll(rows, r => r.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		int cols = grid.Length == 0 ? 0 : grid[0].Length;
+		MapCell[,] cells = new MapCell[cols, grid.Length];
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < grid.Length; i++)
+		{
+			if (grid[i].Length != cols)
+				throw new FormatException("map row " + (i + 1) + ": " + grid[i].Length + " cells, the first row has " + cols);
+			for (int c = 0; c < cols; c++)
+			{
+				MapCell cell = ParseCell(grid[i][c]);
+				if (cell.Name != null && !names.Add(cell.Name))
+					throw new FormatException("map cell " + grid[i][c] + ": the name is used twice");
+				cells[c, grid.Length - 1 - i] = cell;
+			}
+		}
+		return cells;
+	}
+
+	static MapCell ParseCell(string s)
+	{
+		MapCell cell = new MapCell { HasField = s != "-" };
+		if (s == "." || s == "-")
+			return cell;
+		int open = s.IndexOf('[');
+		if (open == 0 || (open > 0 && s[s.Length - 1] != ']'))
+			throw new FormatException("map cell " + s + ": expected name[Type,...]");
+		cell.Name = open < 0 ? s : s.Substring(0, open);
+		cell.BalanceId = cell.Name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+		if (open < 0)
+			return cell;
+		string[] codes = s.Substring(open + 1, s.Length - open - 2).Split(',');
+		if (codes[0].Length > 0)
+			cell.Kind = typeof(ObjectBase).Assembly.GetType(codes[0]);
+		if (cell.Kind == null || !typeof(ObjectBase).IsAssignableFrom(cell.Kind))
+			throw new FormatException("map cell " + s + ": no object type " + codes[0]);
+		if (cell.Kind == typeof(Van) && codes.Length > 1)
+			throw new FormatException("map cell " + s + ": a Van takes no options");
+		for (int i = 1; i < codes.Length; i++)
+		{
+			int eq = codes[i].IndexOf('=');
+			if (eq > 0)
+			{
+				cell.Dynamic.Add(codes[i].Substring(0, eq));
+				cell.Dynamic.Add(codes[i].Substring(eq + 1));
+			}
+			else if (codes[i] == "done")
+				cell.Frame = 1;
+			else if (i == 1 && eq < 0 && codes[i].Length > 0)
+				cell.BalanceId = codes[i];
+			else
+				throw new FormatException("map cell " + s + ": unknown option '" + codes[i] + "'");
+		}
+		return cell;
 	}
 
 	// ---- the object tree notation ----
